The status bar template owns its background and foreground images, and disposes them when it is disposed. But there is no way to set an image through the template. A caller has to load an image itself and assign the public field. It must then remember to dispose the image it replaced and keep the matching description in step. Loading straight from a file also leaves the file locked while the template holds the image.

The template should be able to load either image from a file path and to clear either image. Each of these should keep the description in step and release the old image. A load that fails should leave the template exactly as it was.

The template has two public image fields, Background_Image and Foreground_Image. Each has a description string beside it, documented as the "Bounded Filename" of the image. The class treats the images as owned. Clone makes independent copies with Image.Clone, and Dispose(bool) disposes whatever each field currently points to and then sets it to null. The serialization constructor reads both images back. GetObjectData writes them out as objects that may be null.

Ownership is only half enforced, though. Dispose releases the image the field holds at the end. Any image that was in the field earlier and got overwritten is simply dropped. Nothing in the class changes an image after construction. A program that lets the user pick a new background replaces the field directly, so the previous Bitmap and its GDI handle wait for the finalizer. The description is a separate public field, so replacing the image does not touch it. It can easily keep naming the old file.

The obvious way to get an image from a path is Image.FromFile. Its returned image keeps the file open until the image is disposed. This template holds its images for its whole life, and is probably kept inside the project design until that is disposed. That means the chosen file stays locked for as long as the template exists. Image.FromStream avoids the path, but GDI+ needs the stream to stay readable for the lifetime of the image. So a caller cannot wrap it in a using block either.

I want the template itself to offer four operations. It should load the background image from a file, load the foreground image from a file, and clear either one. These sit naturally in this class: it already owns the images and their descriptions, and it already knows how to release them. Putting the logic in each caller would repeat the dispose-then-assign sequence everywhere and spread out the file-locking workaround.

For loading, I read the whole file into memory with File.ReadAllBytes. I decode it from a MemoryStream with Image.FromStream, and then copy the decoded image into a fresh Bitmap. The stream and the decoded image are both disposed before the method returns. The returned Bitmap has its own pixel buffer and depends on no stream or file. Once the load returns, the file on disk is free. This needs System.IO, which the file does not import yet, so the using directive is part of the change.

Copying into a new Bitmap has a cost. The copy is a single 32-bit ARGB frame at the image's pixel size, so an animated GIF loses its frames and the DPI metadata is not kept. For a status bar that matters little. The image is drawn stretched to the control's real size with DrawImage, so only the pixels count. The copy also serializes the same way the fields already do, because Bitmap is serializable like any other Image. GetObjectData and the serialization constructor stay exactly as they are, and the stored format does not change.

The order inside the load methods matters. I decode the new image first, into a local. Only after that succeeds do I dispose the old image, assign the new one and update the description. If the path is missing, access is denied, or the file is not an image, ReadAllBytes or FromStream throws. In that case the method leaves before anything is touched. The old image stays alive and usable, and its description still matches it. Disposing first would leave a disposed image in the field after a failed load, and the next paint would fail.

For the description I store Path.GetFileName of the path rather than the full path. The image bytes themselves go into the serialized template. The description therefore only names where the picture came from, and a full path from the author's machine would mean nothing on another one. The file name alone matches the "Filename" wording of the field docs. I update those docs to say that the load methods fill the description this way and the clear methods empty it. Callers that set the description themselves can still do so, because both fields stay public and unchanged.

The clear methods dispose the current image if there is one, set the field to null, and reset the description to the empty string, which is the field's initial value. A null image is already a legal state. The serialization constructor reads a null image back as null, and Clone copies null as null. So a cleared template behaves exactly like a new one that never had an image. Calling clear twice is harmless, because the second call finds null and skips the dispose, just as Dispose does.

For null arguments I throw ArgumentNullException naming fileName before any file access. File.ReadAllBytes would throw a similar exception anyway, but the parameter name would not match. An empty or malformed path still throws from ReadAllBytes as an ArgumentException. I let that propagate unchanged, because a silent no-op would hide a real mistake from the caller.

Nothing that works today changes. The fields keep their names and types, and the default constructor and Clone are untouched. The project design still creates the template with the parameterless constructor, clones it, and disposes it. The Dispose logic stays as it is. The images are still owned per instance, so an image loaded into one template and then cloned gets copied by Clone. Disposing either template leaves the other intact. The file header comment gets one sentence about the new operations so that it still describes the class fully.

Here is an example. Take a template whose background was set earlier and call LoadBackgroundImage with the path C:\skins\bar.png, which holds a valid PNG. Today the only route is for the caller to assign Image.FromFile of that path to Background_Image. The old bitmap is never disposed, C:\skins\bar.png stays locked, and Background_ImageDescription still holds whatever it held before. With the new method, the old bitmap is disposed, Background_Image holds an unlocked Bitmap copy, and Background_ImageDescription is "bar.png".

A second example is a load that fails. Calling LoadForegroundImage on a path that holds a text file makes Image.FromStream throw an ArgumentException. Foreground_Image and Foreground_ImageDescription keep exactly the values they had before the call. The previous image has not been disposed, so the status bar keeps painting it.

A test should pin down several things. After a successful load, the image field is non-null with the file's pixel size, and the description equals the bare file name. The file can be deleted straight away, which shows it is not locked. The previously held image is disposed, so reading its Width throws ArgumentException. A failed load leaves the same image instance and the same description in place. Clear leaves null and the empty string. Finally, a template that loads an image, is serialized and is read back has an image of the same size and the same description.

@@ -3,11 +3,14 @@
  * directions, and optional background and foreground images with their file descriptions. It is
  * copied through binary serialization and Clone. The serialization constructor treats four keys as
  * optional, falling back to fixed defaults, while every other key must be present. The two images
- * are owned by each instance: Clone makes its own image copies and Dispose releases them.
+ * are owned by each instance: Clone makes its own image copies and Dispose releases them. Either
+ * image can also be loaded from a file or cleared through the template, which keeps the matching
+ * description in step and releases the image it replaces.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 using SharedLibrary.Code.Templates;
 
@@ -23,11 +26,17 @@
         ///<summary>
         /// Background Gradient Image or pattern
         ///</summary>
+        ///<remarks>
+        /// Prefer LoadBackgroundImage and ClearBackgroundImage, which dispose the replaced image.
+        ///</remarks>
         public Image Background_Image;
 
         ///<summary>
         /// Foreground Gradient Image or pattern
         ///</summary>
+        ///<remarks>
+        /// Prefer LoadForegroundImage and ClearForegroundImage, which dispose the replaced image.
+        ///</remarks>
         public Image Foreground_Image;
 
         ///<summary>
@@ -74,12 +83,14 @@
         public Color Foreground_LineColor = Color.Transparent;
 
         /// <summary>
-        /// Bounded Filename of the Background Image
+        /// Bounded Filename of the Background Image. LoadBackgroundImage sets it to the file name
+        /// without its directory, and ClearBackgroundImage empties it.
         /// </summary>
         public string Background_ImageDescription = "";
 
         /// <summary>
-        /// Bounded Filename of the Foreground Image
+        /// Bounded Filename of the Foreground Image. LoadForegroundImage sets it to the file name
+        /// without its directory, and ClearForegroundImage empties it.
         /// </summary>
         public string Foreground_ImageDescription = "";
 
@@ -167,6 +178,56 @@
                 // Default
                 Foreground_GradientVertical = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the background image from a file and records the file name as its description.
+        /// The previous background image is disposed only after the new one has loaded, so a
+        /// failed load leaves the template unchanged. The file is not kept open.
+        /// </summary>
+        /// <param name="fileName">Path of the image file</param>
+        public void LoadBackgroundImage(string fileName)
+        {
+            Image loaded = LoadImageFile(fileName);
+
+            if (Background_Image != null) { Background_Image.Dispose(); }
+            Background_Image = loaded;
+            Background_ImageDescription = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Loads the foreground image from a file and records the file name as its description.
+        /// The previous foreground image is disposed only after the new one has loaded, so a
+        /// failed load leaves the template unchanged. The file is not kept open.
+        /// </summary>
+        /// <param name="fileName">Path of the image file</param>
+        public void LoadForegroundImage(string fileName)
+        {
+            Image loaded = LoadImageFile(fileName);
+
+            if (Foreground_Image != null) { Foreground_Image.Dispose(); }
+            Foreground_Image = loaded;
+            Foreground_ImageDescription = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Removes the background image, disposing it, and clears its description.
+        /// </summary>
+        public void ClearBackgroundImage()
+        {
+            if (Background_Image != null) { Background_Image.Dispose(); }
+            Background_Image = null;
+            Background_ImageDescription = "";
+        }
+
+        /// <summary>
+        /// Removes the foreground image, disposing it, and clears its description.
+        /// </summary>
+        public void ClearForegroundImage()
+        {
+            if (Foreground_Image != null) { Foreground_Image.Dispose(); }
+            Foreground_Image = null;
+            Foreground_ImageDescription = "";
         }
 
         /// <summary>
@@ -262,5 +323,23 @@
             info.AddValue("GradientVertical", GradientVertical);
             info.AddValue("Foreground_GradientVertical", Foreground_GradientVertical);
         }
+
+        /// <summary>
+        /// Reads an image file into a standalone bitmap. The bytes are decoded from memory and
+        /// copied, so neither the file nor a stream has to stay open for the image's lifetime.
+        /// </summary>
+        /// <param name="fileName">Path of the image file</param>
+        /// <returns>A bitmap that owns its own pixel data</returns>
+        private static Image LoadImageFile(string fileName)
+        {
+            if (fileName == null) { throw new ArgumentNullException("fileName"); }
+
+            byte[] data = File.ReadAllBytes(fileName);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image decoded = Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
+            }
+        }
     }
 }
